The start, stop and restart command-line verbs always end with exit code 0, even when the service never reached the wanted state, so an update script cannot tell a failed restart from a good one. They also do nothing when the service is in the middle of a transition or is paused.

Make each verb report its real outcome: exit code 0 only on success, otherwise 1 with an error line. Let a transition finish within the given timeout before acting. Stop and restart should also handle a paused service, while start should leave it paused and report failure.

The three control verbs share one flaw. Each case in the switch calls a method on Service1 and then calls Environment.Exit(0) without looking at anything. The comment beside the start case says so openly: the exit code is 0 even if the start failed, because the method logs and swallows its own exceptions. Whoever runs the verb from a script gets the same answer for every ending.

The cause sits one level down. StartService, StopService and RestartService all return void and catch every Exception, so the knowledge of what happened goes into the log and nowhere else. The caller cannot report a result it is never given, which means the change has to begin in those methods and only then reach the exit code.

There is a second, quieter way to fail. StartService acts only when the status is Stopped, and StopService only when it is Running. In any other state the if is skipped, no exception occurs and not even a log entry is written. Merely turning caught exceptions into a failure result would therefore miss the case where the method simply declined to act.

Take a start with a timeout of 30000 for a name that is not installed. Today reading service.Status throws inside the try, the exception is logged, StartService returns normally and the process exits with 0. With the new lines the same exception is still logged, but the method returns false, a line saying that it could not start the service goes to stderr, and the exit code is 1.

Now take a restart with 30000 while the service is StopPending and needs another 4000 ms to finish. Today the first check fails because the status is not Running, the second because it is not Stopped, and the process exits with 0 while the service ends up down. With the new lines StopService waits out the pending state and returns true, and StartService then starts the service with roughly 26000 ms left. The exit code is 0 only if it reaches Running in that time.

I considered letting the exceptions escape instead, since CheckCommandLineParams already has a catch that prints the message and exits with 1. That would cover timeouts and missing services, but not the silent no-op on a paused service, and it would make these public methods throw where they do not throw today. A bool result is gentler: a caller that ignores the return value compiles and behaves as before. The log remains the place for the full reason.

For pending states I want a small polling helper and not a chain of WaitForStatus calls. WaitForStatus needs one target, and a service in StartPending can end in Running or fall back to Stopped. If stop waited specifically for Running, a service that failed to come up would burn the whole timeout and be reported as an error although it is already stopped. Polling until the status is no longer one of the four pending values accepts either ending, and the caller then decides on the settled state.

Once nothing is pending, the only states left are Stopped, Running and Paused. Stop can therefore act on anything that is not Stopped, which brings in the paused service it ignores today. Start is different: a paused service is not stopped, and quietly resuming it would be a new meaning for the verb. I leave it paused, write its state to the log and return false.

The timeout has to stay one budget. Waiting for a transition and then waiting a full timeout again could take twice as long as the user allowed. Start and stop each run a Stopwatch from the beginning and give WaitForStatus only what remains. If nothing remains, WaitForStatus should throw its timeout unless the wanted state is already there, and that is the right answer.

With that in place, restart no longer needs its own copy of both halves. It can call StopService and, only if that returns true, StartService with the time left over. The documented example still holds: of 30000 ms, a stop that takes 12000 leaves 18000 for the start. A service that is already Stopped is simply started, as today, and a stop that times out still prevents the start. Its comment mentions Environment.TickCount, so that wording has to change with the code.

Two behaviours around the edges should stay put. The ServiceController is still constructed outside the try, so a name its constructor rejects still throws to the caller, and the existing catch prints the message and exits with 1. A start of a running service and a stop of a stopped one remain successes with exit code 0, because the service is in the state that was asked for.

One consequence is worth knowing. A timeout that is too short now counts as a failure even when the service comes up a moment later. That is honest, since the verb only promises what it saw within the given time, but a script with a tight timeout may start to see 1 where it used to see 0. The start request itself has still been sent by then.

On the Program side, the three cases need the same ending, so one helper prints the error line and picks the code. I reuse 1, which the catch in CheckCommandLineParams already uses for failures, because a finer set of codes would be a contract nobody has asked for. The install verb keeps its own path, and the comments that describe the verbs need to mention the outcome.

Tests should pin down the result in each starting state with a small throwaway service: start from Stopped, Running, Paused and StopPending, stop from Running, Paused, Stopped and StartPending, and restart from all of them. An uninstalled name must give false from all three methods and exit code 1 from the verbs. A service that stops slowly should show that a restart keeps to the single timeout, allowing for the 250 ms poll step.

@@ -2,7 +2,8 @@
  * Runs an Isonas driver process in one of two ways: as a WPF window when started interactively, or
  * as a Windows service otherwise. Main sets up SmartInspect logging and takes a machine-wide named
  * mutex so only one instance runs at a time. An interactive run may instead handle a command-line
- * verb (install, or start, stop or restart the service) and exit. The window and the service each
+ * verb (install, or start, stop or restart the service) and exit; the exit code of a start, stop or
+ * restart tells whether the service reached the wanted state. The window and the service each
  * create an IsonasManager, start it, and stop it when they close. Alongside sit a type-keyed
  * message dispatcher, a JSON-serialized device status with custom converters, and a schedule check
  * that loads intervals from the database and tests whether a time falls inside one.
@@ -545,7 +546,9 @@
         /// <summary>
         /// No arguments means a normal start. Otherwise it parses a verb with case-insensitive
         /// matching, invariant culture and errors written to stderr. The verb name is lowercased
-        /// for the switch below, so "Start" and "START" both reach the start case.
+        /// for the switch below, so "Start" and "START" both reach the start case. A start, stop or
+        /// restart ends the process, with exit code 0 only when the service reached the wanted
+        /// state.
         /// </summary>
         private static bool CheckCommandLineParams(string[] args)
         {
@@ -590,7 +593,8 @@
             {
                 // Chooses the action by the runtime type of the verb's options. Install-style
                 // options go to ManagedInstallerClass, which runs the [RunInstaller] classes in
-                // this assembly. Control options use the verb name to pick start, stop or restart.
+                // this assembly. Control options use the verb name to pick start, stop or restart,
+                // and the result of that call decides the exit code.
                 switch (invokedVerbInstance)
                 {
                     case IManagedInstaller installer:
@@ -602,20 +606,18 @@
                         switch (invokedVerb)
                         {
                             case "start":
-                                Service1.StartService(controlOptions.Name, controlOptions.Timeout);
-                                // Exit code 0 is returned even if the start failed, because
-                                // Service1.StartService logs and swallows its own exceptions.
-                                Environment.Exit(0);
+                                ExitAfterControl(invokedVerb, controlOptions.Name,
+                                    Service1.StartService(controlOptions.Name, controlOptions.Timeout));
                                 break;
 
                             case "stop":
-                                Service1.StopService(controlOptions.Name, controlOptions.Timeout);
-                                Environment.Exit(0);
+                                ExitAfterControl(invokedVerb, controlOptions.Name,
+                                    Service1.StopService(controlOptions.Name, controlOptions.Timeout));
                                 break;
 
                             case "restart":
-                                Service1.RestartService(controlOptions.Name, controlOptions.Timeout);
-                                Environment.Exit(0);
+                                ExitAfterControl(invokedVerb, controlOptions.Name,
+                                    Service1.RestartService(controlOptions.Name, controlOptions.Timeout));
                                 break;
                         }
 
@@ -631,6 +633,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the process after a control verb. Success gives exit code 0; a failure writes one
+        /// line to stderr and gives exit code 1, the same code as any other failed verb. The reason
+        /// itself is in the log, written by the Service1 method that failed.
+        /// </summary>
+        private static void ExitAfterControl(string verb, string serviceName, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                Console.Error.WriteLine("Could not {0} the service {1}. The log has the details.", verb, serviceName);
+            }
+
+            Environment.Exit(succeeded ? 0 : 1);
         }
     }
 }
@@ -725,6 +742,11 @@
         /// </summary>
         const string _serviceName = "PrilaRio.dnaFusion.Isonas";
 
+        /// <summary>
+        /// Pause between two looks at a service that is still changing state.
+        /// </summary>
+        private const int PendingPollMilliseconds = 250;
+
         private IsonasManager _manager;
 
         private System.ComponentModel.IContainer components;
@@ -759,86 +781,85 @@
         }
 
         /// <summary>
-        /// Starts the service only if it is Stopped; in any other state, such as Paused or
-        /// StartPending, the call does nothing. A timeout or any other failure is logged and not
-        /// rethrown, so the caller carries on as if it succeeded.
-        /// </summary>
-        public static void StartService(string serviceName, int timeoutMilliseconds)
+        /// Starts the service if it is Stopped and returns whether it is Running at the end. A
+        /// pending state is waited out first, so a service on its way down is started once it has
+        /// stopped. A Paused service is left paused, which counts as a failure. A timeout or any
+        /// other failure is logged and gives false; it is not rethrown.
+        /// </summary>
+        public static bool StartService(string serviceName, int timeoutMilliseconds)
         {
             var service = new System.ServiceProcess.ServiceController(serviceName);
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                var clock = Stopwatch.StartNew();
+
+                WaitWhilePending(service, timeout);
 
                 if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     service.Start();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
-                }
+                    // Only what the wait above left of the timeout is still available.
+                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout - clock.Elapsed);
+                }
+
+                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running) return true;
+
+                SiAuto.Main.LogMessage(string.Format("Service {0} is {1} and was not started.", serviceName,
+                    service.Status));
+                return false;
             }
             catch (Exception ex)
             {
                 SiAuto.Main.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of StartService: acts only from Running, waits up to the timeout for Stopped, and
-        /// logs any failure instead of throwing.
-        /// </summary>
-        public static void StopService(string serviceName, int timeoutMilliseconds)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of StartService: waits out a pending state, stops a Running or Paused service, and
+        /// returns whether it is Stopped at the end. Any failure is logged and gives false.
+        /// </summary>
+        public static bool StopService(string serviceName, int timeoutMilliseconds)
         {
             var service = new System.ServiceProcess.ServiceController(serviceName);
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                var clock = Stopwatch.StartNew();
+
+                WaitWhilePending(service, timeout);
+
+                // With no change pending, a service that is not Stopped is Running or Paused, and
+                // both can be stopped.
+                if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
-                }
+                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout - clock.Elapsed);
+                }
+
+                return service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped;
             }
             catch (Exception ex)
             {
                 SiAuto.Main.LogException(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Shares one timeout budget between the stop and the start. For example, with 30000 ms and
-        /// a stop that takes 12000 ms by Environment.TickCount, the start is given the remaining
-        /// 18000 ms.
-        /// </summary>
-        public static void RestartService(string serviceName, int timeoutMilliseconds)
-        {
-            var service = new System.ServiceProcess.ServiceController(serviceName);
-            try
-            {
-                var millisec1 = Environment.TickCount;
-                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    service.Stop();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
-                }
-
-                var millisec2 = Environment.TickCount;
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
-
-                // Start is attempted only when the service is now Stopped. A service that was
-                // Stopped to begin with is simply started.
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                {
-                    service.Start();
-                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
-                }
-            }
-            catch (Exception ex)
-            {
-                SiAuto.Main.LogException(ex);
-            }
+        /// a stop that takes 12000 ms, the start is given the remaining 18000 ms. Returns whether
+        /// the service is Running at the end.
+        /// </summary>
+        public static bool RestartService(string serviceName, int timeoutMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+
+            // Start is attempted only when the service is now Stopped. A service that was Stopped
+            // to begin with is simply started.
+            return StopService(serviceName, timeoutMilliseconds) &&
+                   StartService(serviceName, timeoutMilliseconds - (int) clock.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -854,6 +875,32 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the service has settled in Stopped, Running or Paused, and throws when that
+        /// takes longer than the timeout. It polls instead of waiting for one status, because a
+        /// pending start can end in Running or fall back to Stopped.
+        /// </summary>
+        private static void WaitWhilePending(System.ServiceProcess.ServiceController service, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+
+            while (service.Status == System.ServiceProcess.ServiceControllerStatus.StartPending ||
+                   service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending ||
+                   service.Status == System.ServiceProcess.ServiceControllerStatus.PausePending ||
+                   service.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("The service is still {0} after the timeout.", service.Status));
+                }
+
+                Thread.Sleep(PendingPollMilliseconds);
+                // Status is cached by the controller until it is refreshed.
+                service.Refresh();
             }
         }
 
